Tidy up SplitHoverTracker so that ending a hover and choosing what to repaint are each written once and read plainly. HandleClick today carries its own copy of the code that ReleaseHover uses to end a hover, so a change to one can silently miss the other. Its hit tests are spread over repeated blocks that each return separately, and TryStartHover carries a result flag it has no need for. Behaviour must stay exactly as it is: same return values, same repaints in the same order, same hit-test priority, and no change for callers.

HandleClick begins by ignoring a click that lands inside the active rectangle. After that it checks again whether mode differs from DropDownMode.None, and if so invalidates rect and sets mode back to None. ReleaseHover has the same condition, the same InvalidateRect call and the same assignment. These are two copies of what it means to end a hover, and nothing ties them together. If ending a hover ever needs another step, whoever adds it to ReleaseHover has to remember that a click ends a hover as well.

The simplest cure is for HandleClick to call ReleaseHover once the early return has been passed. ReleaseHover already tests the mode itself, so the call needs no condition around it: with no hover active it does nothing, just as the copied block does now. I considered a separate private helper for both methods to share, but ReleaseHover would then only forward to it, which adds a name without adding meaning. A short comment inside ReleaseHover saying that HandleClick relies on it is enough to warn the next person who changes it.

The rest of HandleClick is a priority list: record selector, column header, column footer, then data cell, with the first hit winning. At present each test has its own braces and its own return, and the final return sits at the end of the method where it has no effect. An else-if chain says directly that at most one branch runs. I keep the assignments to col inside the conditions, because moving the header and footer tests ahead of the chain would run them even when the record selector has already matched, and I don't want extra hit tests on the view.

The cell branch needs the most care. Today a cell hit enters the block, looks up displayColumns[col].Summarized and calls InvalidateCell only if that is true. Joining the two conditions with && keeps this intact: the lookup happens only after HitTestAll has returned true, so col is never used as an index after a miss. As this is the last branch, a hit on a column that is not Summarized falls out of the chain and does nothing, which is also what happens now. The compiler is satisfied too, since row and col are both set by the out arguments before they are read.

In TryStartHover the set flag starts false, becomes true in the one branch that records the hover, and is returned at the end. Returning true from that branch and false after it gives the same answers and lets the comment about the failing case sit right above return false. I leave the clipping alone; its two conditions differ on purpose, because ListBox keeps its height.

Take an active CellButton hover with rect at x 10, y 20, width 40 and height 15, and a click at (100, 50) that misses the record selector and gives header index 2. The present lines invalidate the rectangle, set mode to None, then call InvalidateColumnHeader(2) and return. The new lines do the same through ReleaseHover and the second branch. A click at (15, 25) is inside the rectangle, so both versions return before touching anything. If the mouse is at (15, 25) while TryStartHover gets that rectangle and clipping leaves it whole, both versions record it and return true.

Callers need no change. The view uses the result of TryStartHover directly in conditions to choose between flat and raised drawing, and calls HandleClick and ReleaseHover as plain statements. Signatures and return values stay the same, so those uses keep compiling and get the same answers.

A test should pin the order of calls on the view: the hover rectangle is invalidated first, then at most one hit target. It should cover a click with no active hover, a click inside the rectangle, a record selector hit that stops the header test from running, and a cell hit on both a Summarized and a non-Summarized column. For TryStartHover, the case worth fixing is a miss that returns false while an earlier hover stays in place. Driving the view in isolation is probably awkward, so some of this may have to be checked by hand.

@@ -23,8 +23,6 @@
 
 	internal bool TryStartHover(DropDownMode Mode, Rectangle dRect, int col, int row)
 	{
-		bool set = false;
-
 		Point pt = Control.MousePosition;
 		// Control.MousePosition is in screen coordinates, so it is converted to the view's client
 		// space before the containment test.
@@ -40,15 +38,15 @@
 		
 		if (dRect.Contains(pt))
 		{
-			set = true;
 			this.rect = dRect;
 			this.mode = Mode;
 			this.colIndex = col;
 			this.rowIndex = row;
+			return true;
 		}
 		// Returns false and leaves any earlier hover untouched when the mouse is outside the
 		// clipped rectangle.
-		return set;
+		return false;
 	}
 
 	internal void HandleClick(Point pt)
@@ -56,39 +54,18 @@
 		if (this.mode != DropDownMode.None && this.rect.Contains(pt))
 			return;
 
-		if (this.mode != DropDownMode.None)
-		{
-			this.ddView.InvalidateRect(this.rect);
-			this.mode = DropDownMode.None;
-		}
+		this.ReleaseHover();
 
-		int row;
+		int row, col;
 		if (this.ddView.HitTestRecordSelector(pt, out row))
-		{
 			this.ddView.InvalidateRecordSelector(row);
-			return;
-		}
-
-		int col;
-		if ((col = this.ddView.HitTestColumnHeaderIndex(pt)) >= 0)
-		{
+		else if ((col = this.ddView.HitTestColumnHeaderIndex(pt)) >= 0)
 			this.ddView.InvalidateColumnHeader(col);
-			return;
-		}
-
-		if ((col = this.ddView.HitTestColumnFooterIndex(pt)) >= 0)
-		{
+		else if ((col = this.ddView.HitTestColumnFooterIndex(pt)) >= 0)
 			this.ddView.InvalidateColumnFooter(col);
-			return;
-		}
-
-		if (this.ddView.HitTestAll(pt, out row, out col))
-		{
-			// A cell hit repaints only when its column is Summarized.
-			if (this.ddView.displayColumns[col].Summarized)
-				this.ddView.InvalidateCell(row, col);
-			return;
-		}
+		// A cell hit repaints only when its column is Summarized.
+		else if (this.ddView.HitTestAll(pt, out row, out col) && this.ddView.displayColumns[col].Summarized)
+			this.ddView.InvalidateCell(row, col);
 
 	}
 
@@ -96,6 +73,7 @@
 	{
 		if (this.mode != DropDownMode.None)
 		{
+			// HandleClick relies on this too, for clicks outside the hover rectangle.
 			this.ddView.InvalidateRect(this.rect);
 			this.mode = DropDownMode.None;
 		}
